The track list is fetched in pages, but once a page arrives nothing remembers which page it is. A screen that wants the following or the preceding page, or wants to fetch the same page again, has to keep the start, the count and the own-or-all choice itself and repeat the right request. Let callers ask whether there is a further or an earlier page, move to it, or reload the current one. Say when nothing was requested, deliver results through the usual track-list event, and keep existing track-list requests working as they do.

The gap is in what happens to the paging values. Each track-list request writes start and count into the outgoing dictionary and then hands over the bare onTrackListLoaded callback. By the time the reply is parsed, only the text is left: trackList is overwritten, the event is raised, and the start, count and own-or-all choice that produced the page are gone. Any caller that wants the neighbouring page has to have kept them on its own.

That matters because there are three ways to end up in the same reply. One branch sends loadTrackListByUser with the player's facebookID, another sends loadTrackList with only the paging values, and the paged variant sends loadTrackList with a type as well. Repeating a request properly means knowing which of these was used, not just two numbers. The class that builds the requests knows this at the moment of sending, so it is the natural place to keep it.

The first decision is when the page counts as current. I could store start and count in fields as the request goes out, which would be the shortest route. But then a request that never gets an answer moves the position while trackList still holds the older page, and the next step forward skips one. Two requests in flight could also leave the list from one beside the paging values of the other.

So I tie the values to the request and adopt them only when its reply has been parsed. A small private TrackListPage holds start, count, myTracks and which request method was used. SendTrackListRequest captures it in an anonymous delegate, and onTrackListLoaded receives it next to the reply text. trackList and trackListPage are then replaced one after the other, before the event is raised, so a subscriber can already ask about neighbours inside its handler.

The delegate takes a typed string parameter and returns nothing, exactly as the method it replaces does. It should therefore convert to whatever delegate type SendEncryptedDict expects, although that type is worth confirming with a compile. Putting the capture in one helper also keeps the three senders to one line each. The dictionaries are untouched: no key, value or command name changes, so the server receives the same fields for the same calls.

To fetch a neighbour I go back through the public request methods instead of building a dictionary again. RequestTrackListPage picks LoadTrackListPaged or LoadTrackList from the paged flag. I keep that distinction on purpose, because the two differ in what they send even for the same start and count, and the server may well order or filter them differently. Stepping from one kind of list into the other would be a nasty surprise for a caller.

Deciding whether a further page exists is harder, as the stored reply is only used as a list and I have no total to compare with. The usable signal is its length. If a page of 20 was asked for and 20 tracks came back, there may be more; if 13 came back, the list has ended. HasNextTrackListPage therefore returns true when Length() is at least count. Should the server cap count below what was asked, this would stop too early, and that has to be checked.

The cost of this rule is a list whose size is an exact multiple of the page size. With 40 tracks and pages of 20, the page at start 20 is full, so a step forward asks for start 40 and probably gets an empty list, which replaces trackList as any reply does. From there no next page is offered, but the previous one is, and it leads back to start 20. I accept that and say so in the comment, since avoiding it would need a new server field.

Take a full reply to LoadTrackList with start 20, count 20 and myTracks false. Under the present code the reply fills trackList and raises the event, and the numbers 20 and 20 survive nowhere in this class. Under the new code the page is remembered, so LoadNextTrackListPage sends loadTrackList with start 40 and count 20, and LoadPrevTrackListPage sends start 0 and count 20. Both answer through OnTrackListLoadedEvent.

A start that is not a multiple of the count needs care going backwards. With start 5 and count 20, plain subtraction gives -15, which the server has no reason to understand. I clamp to 0 with Mathf.Max and keep the count at 20, so the earlier page overlaps the one being left. Shrinking the count to 5 would avoid the overlap, but it would silently make every later page five tracks long, which is worse.

A count of zero or less cannot define a neighbour, because adding it to start does not move forward. Both Has methods return false in that case, as they do before any reply has arrived. The Load methods ask the Has methods first and return false without sending anything, so a button handler can call them directly. Reload needs only a remembered page and repeats its start and count unchanged, whatever they are.

Two quick taps on a next button ask for the same page twice, since the position moves only with the reply. I find that the right trade: a repeated page is harmless, a skipped one is confusing. All of this treats start as a track offset, not a page number. The name index in the paged variant leaves a little doubt, but its value goes into the same start field of the same command, so an offset is probably right and worth confirming.

Existing callers need nothing. TrackList calls Storage.LoadTrackList with start, range and myTracks, and that signature stays as it is; its replies are simply remembered as well. The event keeps its type and still carries the parsed list. The private onTrackListLoaded gains a parameter, and every sender that passed it as a callback now goes through the helper. The header comment should mention the remembered request, since it describes what is kept from the last reply.

A test should drive replies through the callback and look at the next outgoing dictionary. I would pin down a full page followed by a step forward, a short page where the step returns false and sends nothing, the clamped step back from start 5, and a request without a reply that leaves the position alone. Replies arriving in reverse order should leave the list and its page matching. Finally, stepping from a paged request with myTracks true must still send type my.

@@ -3,7 +3,8 @@
  * Each request method fills a string dictionary whose cmd entry names the server command, then
  * sends it with IOc.SendEncryptedDict along with a private instance callback. That callback parses
  * the reply with Parser and raises the matching event, so callers subscribe before requesting. The
- * last loaded track list is kept in trackList for the random, previous and next lookups. Language
+ * last loaded track list is kept in trackList for the random, previous and next lookups, and the
+ * request it answers in trackListPage, from which neighbouring pages are requested. Language
  * loading is a chain of language JSON followed by sweepstake JSON; only the final step raises
  * OnLangLoadedEvent or OnLangLoadedErrorEvent.
  */
@@ -30,6 +31,33 @@
 	/// throw or return null before then.
 	/// </summary>
 	private TrackList trackList;
+	/// <summary>
+	/// The request that trackList answers. It is replaced together with trackList when the reply
+	/// arrives, not when the request is sent, so an unanswered request leaves it on the loaded
+	/// page. It is null until the first reply.
+	/// </summary>
+	private TrackListPage trackListPage;
+	
+	/// <summary>
+	/// The paging values of one track-list request and which request method sent it.
+	/// </summary>
+	private class TrackListPage
+	{
+		public readonly int start;
+		public readonly int count;
+		public readonly bool myTracks;
+		// True for LoadTrackListPaged, false for LoadTrackList. The two send different fields, so
+		// a neighbouring page has to be requested the same way.
+		public readonly bool paged;
+		
+		public TrackListPage(int start, int count, bool myTracks, bool paged)
+		{
+			this.start = start;
+			this.count = count;
+			this.myTracks = myTracks;
+			this.paged = paged;
+		}
+	}
 	
 	/// <summary>
 	/// Shared by all request methods, which read its facebookID and profile fields into outgoing
@@ -276,7 +304,7 @@
 			m.Add("start", _start+"");
 			m.Add("count", _range+"");		
 			m.Add("fbid", "" + player.facebookID);
-			IOc.SendEncryptedDict(m, me.onTrackListLoaded);
+			SendTrackListRequest(m, new TrackListPage(_start, _range, myTracks, false));
 			
 		}
 		else
@@ -287,7 +315,7 @@
 			m.Add("cmd", "loadTrackList");
 			m.Add("start", _start+"");
 			m.Add("count", _range+"");		
-			IOc.SendEncryptedDict(m, me.onTrackListLoaded);
+			SendTrackListRequest(m, new TrackListPage(_start, _range, myTracks, false));
 		}
 	}
 	
@@ -310,11 +338,24 @@
 		m.Add("start", index.ToString());
 		m.Add("count", lines.ToString());
 		m.Add("type", type);
-		IOc.SendEncryptedDict(m, me.onTrackListLoaded);
-	}
-
-
-	private void onTrackListLoaded(string wwwData)
+		SendTrackListRequest(m, new TrackListPage(index, lines, myTracks, true));
+	}
+
+
+	/// <summary>
+	/// Sends a track-list request and hands its page to onTrackListLoaded with the reply, so that
+	/// each reply is matched with its own paging values even when several are under way.
+	/// </summary>
+	private static void SendTrackListRequest(Dictionary<string, string> m, TrackListPage page)
+	{
+		IOc.SendEncryptedDict(m, delegate(string wwwData)
+		{
+			me.onTrackListLoaded(wwwData, page);
+		});
+	}
+
+
+	private void onTrackListLoaded(string wwwData, TrackListPage page)
 	{
 		StatusControl.SetText("Storage.onTrackListLoaded");
 		
@@ -323,9 +364,86 @@
 		// Overwrites the stored list, so the random, previous and next lookups always work on the
 		// most recently loaded page.
 		trackList = Parser.ParseTrackList(result);
+		trackListPage = page;
 		print ("trackList.Count."+trackList.trackList.Count);
 		if(OnTrackListLoadedEvent!=null)
 			OnTrackListLoadedEvent(trackList);
+	}
+	
+	/// <summary>
+	/// True when the loaded page came back full, so more tracks may follow. If the last page is
+	/// exactly full this is still true, and the page after it is empty.
+	/// </summary>
+	public static bool HasNextTrackListPage()
+	{
+		TrackListPage page = me.trackListPage;
+		if(page == null || page.count <= 0)
+			return false;
+		
+		return me.trackList.Length() >= page.count;
+	}
+	
+	/// <summary>
+	/// True when the loaded page does not begin at the start of the list.
+	/// </summary>
+	public static bool HasPrevTrackListPage()
+	{
+		TrackListPage page = me.trackListPage;
+		if(page == null || page.count <= 0)
+			return false;
+		
+		return page.start > 0;
+	}
+	
+	/// <summary>
+	/// Requests the page after the loaded one; the result arrives through OnTrackListLoadedEvent.
+	/// Returns false without sending anything when there is no such page.
+	/// </summary>
+	public static bool LoadNextTrackListPage()
+	{
+		if(!HasNextTrackListPage())
+			return false;
+		
+		TrackListPage page = me.trackListPage;
+		RequestTrackListPage(page, page.start + page.count);
+		return true;
+	}
+	
+	/// <summary>
+	/// Requests the page before the loaded one, in the same way as LoadNextTrackListPage. The
+	/// start never goes below 0: from start 5 with count 20 it asks for 20 tracks from 0.
+	/// </summary>
+	public static bool LoadPrevTrackListPage()
+	{
+		if(!HasPrevTrackListPage())
+			return false;
+		
+		TrackListPage page = me.trackListPage;
+		RequestTrackListPage(page, Mathf.Max(0, page.start - page.count));
+		return true;
+	}
+	
+	/// <summary>
+	/// Requests the loaded page again. Returns false without sending anything when no track list
+	/// has been loaded yet.
+	/// </summary>
+	public static bool ReloadTrackListPage()
+	{
+		TrackListPage page = me.trackListPage;
+		if(page == null)
+			return false;
+		
+		RequestTrackListPage(page, page.start);
+		return true;
+	}
+	
+	private static void RequestTrackListPage(TrackListPage page, int start)
+	{
+		// Goes through the method that loaded the page, so the kind of list stays the same.
+		if(page.paged)
+			LoadTrackListPaged(start, page.count, page.myTracks);
+		else
+			LoadTrackList(start, page.count, page.myTracks);
 	}
 	
 	public static void LoadTrackScores(int trackID, int _start, int _range)
